Code that holds a permission type as text can ask whether the name is a _SELF one, but has no way to get the matching base name. The conversion exists only for enum values. It also cuts at the first underscore, so it cannot handle a base name that contains one. Please support getting the base name from text, and make both forms accept base names with underscores. Results for single-word base names, and the failure when no base member exists, must stay as they are.

The _SELF rule is a naming convention: a permission type and its _SELF counterpart differ only by an ending. IsPermissionType_SELF already accepts a String, so a caller holding just a name can recognise the _SELF form. The step after that, going back to the base, is offered only by GetPermissionWithoutSELF for a PermissionTypes value. Anyone working with text has to parse to the enum first or repeat the string handling.

The existing handling is not worth repeating either. It detects the form by its ending, with EndsWith, but removes it with x.Substring(0, x.IndexOf('_')), which looks from the front. The two agree only while the base name has no underscore, and the summary admits that limit. So I don't want to expose the present cut as it stands; the text form should remove exactly the ending that the check recognises, and the enum form should rely on the same rule.

I add a String overload of GetPermissionWithoutSELF, mirroring the pair that IsPermissionType_SELF already has, and let the enum overload parse whatever it returns. Switching IndexOf to LastIndexOf would cover underscores for enum values, but would leave text callers with nothing. The "_SELF" literal now matters in a third way, as a length to cut off, so I put it in one private constant used by the check, the removal and GetPermissionWithSELF. That keeps recognising, stripping and appending from drifting apart.

Take a name such as READ_SELF. Today the cut gives READ, and dropping the five-character ending also gives READ, so nothing changes. For a hypothetical READ_ALL_SELF, the present lines give READ, which Enum.Parse either rejects or resolves to a type other than the intended one. The new lines give READ_ALL, which parses if that member exists. The text overload returns "READ_ALL" directly, and returns "READ_ALL" unchanged when the input has no _SELF ending.

The permission manager passes enum values to GetPermissionWithoutSELF and takes enum values back, so it still binds to the existing overload. The guard around the conversion stays, and so does the Enum.Parse failure for a missing base member. The text overload is deliberately looser: it works on the name alone and doesn't ask whether the result is a member, so its summary has to say so. The bare text "_SELF" yields an empty string, which follows from the same rule. I leave the comparison in EndsWith alone, since changing how the check matches is a separate question. The one difference an enum caller could notice is for a _SELF member with an underscore in its base; whether PermissionTypes already holds one still has to be checked.

A test should pin the text overload with a single-word base, a base containing an underscore, and a name without the ending. For the enum overload, a round trip through GetPermissionWithSELF and back is the useful check, run over every member that has a _SELF counterpart. That covers present types and would catch a future one with an underscored base. It is also worth asserting that a type without the ending comes back as itself.

@@ -5,6 +5,10 @@
 {
     public static class PermissionHelpers
     {
+        /// <summary>
+        /// Ending that turns the name of a permission type into the name of its _SELF form.
+        /// </summary>
+        private const String SelfSuffix = "_SELF";
         public static Boolean IsStringGuid(String value)
         {
             return value.Equals("Guid", StringComparison.InvariantCultureIgnoreCase);
@@ -15,7 +19,7 @@
         }
         public static Boolean IsPermissionType_SELF(String type)
         {
-            return type.EndsWith("_SELF");
+            return type.EndsWith(SelfSuffix);
         }
         public static Boolean IsPermissionType_WithoutSelfOrNotSelf(PermissionTypes type)
         {
@@ -25,16 +29,27 @@
                 || type == PermissionTypes.AUTH || type == PermissionTypes.SCHEMA;
         }
         /// <summary>
-        /// Only the text before the first underscore is kept, so a key whose base name itself holds
-        /// an underscore would not parse back.
+        /// Returns the base type of a _SELF type; any other type comes back unchanged.
+        /// Only the "_SELF" ending is taken off, so the base name itself may hold underscores.
         /// </summary>
         public static PermissionTypes GetPermissionWithoutSELF(PermissionTypes type)
         {
             if (!IsPermissionType_WithoutSelfOrNotSelf(type) && IsPermissionType_SELF(type))
             {
-                String x = type.ToString();
                 // Enum.Parse throws if the stripped name is not a member of PermissionTypes.
-                return (PermissionTypes)Enum.Parse(typeof(PermissionTypes), x.Substring(0, x.IndexOf('_')));
+                return (PermissionTypes)Enum.Parse(typeof(PermissionTypes), GetPermissionWithoutSELF(type.ToString()));
+            }
+            else return type;
+        }
+        /// <summary>
+        /// Same for the name of a permission type: takes the "_SELF" ending off, other names come back unchanged.
+        /// Works on the text alone; the result is not checked against PermissionTypes.
+        /// </summary>
+        public static String GetPermissionWithoutSELF(String type)
+        {
+            if (IsPermissionType_SELF(type))
+            {
+                return type.Substring(0, type.Length - SelfSuffix.Length);
             }
             else return type;
         }
@@ -47,7 +62,7 @@
             if (!IsPermissionType_WithoutSelfOrNotSelf(type) && !IsPermissionType_SELF(type))
             {
                 String x = type.ToString();
-                return (PermissionTypes)Enum.Parse(typeof(PermissionTypes), x + "_SELF");
+                return (PermissionTypes)Enum.Parse(typeof(PermissionTypes), x + SelfSuffix);
             }
             else return type;
         }
